In a timed round, one listener that throws while being told the time can break the clock for everybody. The exception leaves the tick before the check for zero, so a listener that keeps throwing means the round never runs out. A failure on the started or finished notice likewise robs the listeners behind it.

The clock should keep running and finish on time whatever a listener does, and every other listener should still be told. Failures should go to the Unity log instead of reaching the caller, saying which listener failed, on which notice and with how much time left, without flooding the log on every tick.

The tick in OnUpdate does three things in a row: it lowers mTimeLeft, calls RaiseUpdate, and then checks whether mTimeLeft has reached zero. RaiseUpdate invokes OnTimerUpdate as one multicast call with nothing around it. If any subscriber throws, the exception passes straight through RaiseUpdate and out of OnUpdate, and the zero check below it is skipped for that tick.

On a single bad tick that costs little. The trouble is a subscriber that fails every time, for instance a panel holding a reference to something already destroyed. Take mTimeLeft at 0.5 and a Time.deltaTime of 0.5. The present lines bring the clock to 0, RaiseUpdate throws, mFinished stays false and OnTimerFinished is never raised. The next tick computes Mathf.Max(0f, 0 - 0.5), which is 0 again, throws again, and so on. The player sits at zero in a round that does not end.

The other two notices have a quieter form of the same weakness. mStarted is set to true just before OnTimerStarted is raised, so if the first of two subscribers throws, the second is not told on this tick, and the next tick skips the block because mStarted already holds. The time for that tick is not taken off either. OnTimerFinished follows the same pattern with mFinished: the flag is set first, so a subscriber behind a failing one probably never hears that the time is up. MatchLogic subscribes to all three events and ScenarioLogic listens to the update as well, so several independent parts of the game do share these calls.

The smallest fix would be a try/catch around each existing invocation, or moving the zero check above RaiseUpdate. Neither is enough. A catch around the multicast call saves the clock but still drops every subscriber after the failing one. Moving the check would raise the finish before listeners have seen the final 0, which changes an order they may depend on. So I call the subscribers one at a time through GetInvocationList, each inside its own try/catch, and leave the order of the notices as it is. With the same 0.5 and 0.5, the failing panel is reported, the remaining subscribers receive 0, the check is reached, mFinished becomes true and OnTimerFinished goes out.

Calling one by one brings a subtlety. Today the arguments are evaluated once, so every subscriber gets the same time even if one of them changes the clock from inside its handler. Reading mTimeLeft afresh for each listener would alter that. I therefore copy it into a local before the loop and hand that copy to everyone. GetInvocationList also returns a fixed array, so a handler that unsubscribes itself or another during the loop behaves as it does with the multicast call.

A swallowed exception is worse than a loud one if nobody learns of it, so each failure needs a useful report. A line with the declaring type and method of the listener, the event name and the seconds left says where to look, and Debug.LogException after it keeps the exception itself with its stack trace. OnTimerStarted and OnTimerFinished have the same signature, so one helper serves both; OnTimerUpdate has its own arguments and keeps its own loop in RaiseUpdate.

The update is raised on every tick, so a permanently broken listener would write two log entries per frame. I keep a list of the listeners that have already failed on the update and report each of them once per round, emptying the list in OnAccepted before the opening RaiseUpdate. A list of delegates is better than a single flag, because a flag would hide a second broken listener behind the first. Delegates compare by target and method, so Contains recognises the same subscription on the next tick. The failing listener is still called every time, since it may recover. The started and finished notices are rare enough to be reported each time.

There is a price: GetInvocationList allocates a small array on every tick of a running clock. With the handful of subscribers this event probably has, I accept that rather than maintain a subscriber list by hand, which would mean replacing the plain events other classes attach to with += and -=.

The caller-visible difference is that exceptions from listeners no longer come out of OnAccepted or OnUpdate. That is wanted, since a display error should not abort accepting a round. It does mean that an assertion placed inside a handler would land in the log instead of failing a test; MatchTests attaches a handler to OnTimerFinished, and it still has to be checked that it only records the call. Listeners that do not throw get the same values in the same order.

A test should attach a throwing listener ahead of a recording one on OnTimerUpdate, run the clock to zero, and pin that the recorder sees the final 0 and that OnTimerFinished arrives exactly once. A second should do the same with two listeners on OnTimerFinished. A third could count the log entries over several ticks, then accept another round and expect one fresh report.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -21,6 +22,8 @@
 	private float mTimeLeft;
 	private bool mStarted;
 	private bool mFinished;
+	// Listeners of OnTimerUpdate already reported as failing in this round.
+	private readonly List<Delegate> mFailedListeners = new List<Delegate>();
 
 	public static bool pStartTimer
 	{
@@ -34,6 +37,7 @@
 		mStartTimer = false;
 		mStarted = false;
 		mFinished = false;
+		mFailedListeners.Clear();
 		mTimeLeft = inData != null ? inData._Timer : 0f;
 		StoreTimeLeft();
 		RaiseUpdate(0, false, false);
@@ -49,23 +53,18 @@
 		if (!mStarted)
 		{
 			mStarted = true;
-			if (OnTimerStarted != null)
-			{
-				OnTimerStarted();
-			}
+			RaiseTimerEvent(OnTimerStarted, "OnTimerStarted");
 		}
 
 		mTimeLeft = Mathf.Max(0f, mTimeLeft - Time.deltaTime);
 		StoreTimeLeft();
 		RaiseUpdate(0, false, true);
 
+		// Reached even when a listener failed above, so the clock always runs out.
 		if (mTimeLeft <= 0f)
 		{
 			mFinished = true;
-			if (OnTimerFinished != null)
-			{
-				OnTimerFinished();
-			}
+			RaiseTimerEvent(OnTimerFinished, "OnTimerFinished");
 		}
 	}
 
@@ -102,9 +101,59 @@
 
 	private void RaiseUpdate(int inValue, bool inCollected, bool inWarning)
 	{
-		if (OnTimerUpdate != null)
+		if (OnTimerUpdate == null)
 		{
-			OnTimerUpdate(mTimeLeft, inValue, inCollected, inWarning);
+			return;
+		}
+
+		// Every listener gets the same time, even if one of them changes the clock.
+		float timeLeft = mTimeLeft;
+		foreach (Action<float, int, bool, bool> listener in OnTimerUpdate.GetInvocationList())
+		{
+			try
+			{
+				listener(timeLeft, inValue, inCollected, inWarning);
+			}
+			catch (Exception e)
+			{
+				// Raised on every tick: report a listener that keeps failing once a round.
+				if (!mFailedListeners.Contains(listener))
+				{
+					mFailedListeners.Add(listener);
+					ReportListenerFailure("OnTimerUpdate", listener, e);
+				}
+			}
 		}
 	}
+
+	/// <summary>
+	/// Calls the listeners one by one, so that one that throws holds up neither the clock nor the
+	/// listeners after it.
+	/// </summary>
+	private void RaiseTimerEvent(Action inEvent, string inEventName)
+	{
+		if (inEvent == null)
+		{
+			return;
+		}
+
+		foreach (Action listener in inEvent.GetInvocationList())
+		{
+			try
+			{
+				listener();
+			}
+			catch (Exception e)
+			{
+				ReportListenerFailure(inEventName, listener, e);
+			}
+		}
+	}
+
+	private void ReportListenerFailure(string inEventName, Delegate inListener, Exception inException)
+	{
+		Debug.LogError("QuestTimer: listener " + inListener.Method.DeclaringType + "." + inListener.Method.Name
+			+ " failed on " + inEventName + " with " + mTimeLeft + " s left");
+		Debug.LogException(inException);
+	}
 }
